A course whose text column is null and the same course read back from CSV with that column empty do not count as equal today, and they hash differently. Any dedupe or change check that compares an in-memory course with a written one then sees a change that isn't there. Null and empty text columns should count as the same value when courses are compared and hashed. The roster fingerprint that gets written must stay as it is.

Equals compares every text column with the static string.Equals, which is ordinal. It treats two nulls as equal but treats null and an empty string as different, and its doc comment says so. GetHashCode follows the same rule: a null string adds 0, and an empty string adds its own string hash. That is a poor fit for this class. A HostedCourse exists to be one CSV row, and CsvHelper writes a null string as an empty field. When the row is read back, that property probably comes back as an empty string. The converter fills StaffId and AdvisorStaffId from roster lookups whose SisId can be missing, so a null here is a normal case. As a result, a record no longer equals itself after one trip through the file.

Take a course A with AdvisorStaffId null and a course B that matches it in every column except that AdvisorStaffId is "". Today Equals returns false at the AdvisorStaffId comparison. GetHashCode folds 0 into A at that step and the empty string's hash into B, so the two hashes almost certainly differ as well. After the fix Equals returns true, both hashes fold 0 at that step, and the final values match.

I am routing every text comparison through one small static helper. It returns true when both sides are null or empty, and otherwise it falls back to the same ordinal string.Equals. GetHashCode switches each null test to string.IsNullOrEmpty so that it agrees with the helper. Equal objects must hash equally, and this keeps the pair consistent. The numeric columns and CourseType are unchanged. I considered normalising empty strings to null in the property setters instead. That would silently change values that callers and the CSV writer observe, so I am keeping the change inside comparison and hashing.

GetRosterHash is deliberately left as it is. Its value is written to column 13 and is probably compared against earlier output, so changing how it treats empty strings would shift stored fingerprints for every row that has an empty field. This means two instances can now be Equal while their RosterHash values differ, one null and one empty. The Equals comment's claim that RosterHash "derives from compared fields" needs a qualification for that. The GetRosterHash comment also says it takes "the same steps as GetHashCode", and that now needs a note that only null adds 0 there. The GetHashCode comment about null strings adding 0 has to mention empty strings too.

A test should build two courses that differ only in one text column, null on one and "" on the other, and check that Equals and GetHashCode agree for every string property. A second test should confirm that whitespace or case differences still make courses unequal. A third should confirm that RosterHash still differs between the null and empty variants, which pins down that the written fingerprint is unchanged.

@@ -64,14 +64,25 @@
         public string TermSisId { get; set; }
 
         /// <summary>
-        /// The static string.Equals is ordinal and counts two nulls as equal, so null and an empty
-        /// string differ. RosterHash is left out because it derives from compared fields. Any new
+        /// String columns are compared ordinally through SameText, which treats null and an empty
+        /// string as the same value: a null written to the CSV comes back as an empty field, and a
+        /// record should still equal itself after that round trip. RosterHash is left out because
+        /// it derives from compared fields, though it still tells null from empty. Any new
         /// property must be added here and in GetHashCode together, or equal objects could hash
         /// differently.
         /// </summary>
         protected bool Equals(HostedCourse other)
         {
-            return string.Equals(StaffId, other.StaffId) && string.Equals(CourseTitle, other.CourseTitle) && string.Equals(LocalCourseCode, other.LocalCourseCode) && string.Equals(SectionLocalCode, other.SectionLocalCode) && TermNumber == other.TermNumber && string.Equals(Period, other.Period) && string.Equals(LocalCampusId, other.LocalCampusId) && string.Equals(SchoolYear, other.SchoolYear) && CourseType == other.CourseType && string.Equals(AdvisorStaffId, other.AdvisorStaffId) && CourseId == other.CourseId && SectionId == other.SectionId && TermId == other.TermId && string.Equals(CourseSisId, other.CourseSisId) && string.Equals(SectionSisId, other.SectionSisId) && string.Equals(TermSisId, other.TermSisId);
+            return SameText(StaffId, other.StaffId) && SameText(CourseTitle, other.CourseTitle) && SameText(LocalCourseCode, other.LocalCourseCode) && SameText(SectionLocalCode, other.SectionLocalCode) && TermNumber == other.TermNumber && SameText(Period, other.Period) && SameText(LocalCampusId, other.LocalCampusId) && SameText(SchoolYear, other.SchoolYear) && CourseType == other.CourseType && SameText(AdvisorStaffId, other.AdvisorStaffId) && CourseId == other.CourseId && SectionId == other.SectionId && TermId == other.TermId && SameText(CourseSisId, other.CourseSisId) && SameText(SectionSisId, other.SectionSisId) && SameText(TermSisId, other.TermSisId);
+        }
+
+        /// <summary>
+        /// Ordinal comparison in which null and an empty string count as equal.
+        /// </summary>
+        private static bool SameText(string a, string b)
+        {
+            if (string.IsNullOrEmpty(a)) return string.IsNullOrEmpty(b);
+            return string.Equals(a, b);
         }
 
         public override bool Equals(object obj)
@@ -86,7 +97,8 @@
 
         /// <summary>
         /// Folds the same sixteen properties as Equals, in the same order, by multiplying by 397
-        /// and XOR-ing, with null strings adding 0. String parts come from string.GetHashCode,
+        /// and XOR-ing, with null or empty strings adding 0 to match Equals. String parts come
+        /// from string.GetHashCode,
         /// which on .NET Core differs from one process to the next. Changing a property of an
         /// instance already held as a hash set entry or dictionary key leaves it filed under its
         /// old hash.
@@ -97,29 +109,30 @@
             // is built with overflow checking.
             unchecked
             {
-                var hashCode = (StaffId != null ? StaffId.GetHashCode() : 0);
-                hashCode = (hashCode * 397) ^ (CourseTitle != null ? CourseTitle.GetHashCode() : 0);
-                hashCode = (hashCode * 397) ^ (LocalCourseCode != null ? LocalCourseCode.GetHashCode() : 0);
-                hashCode = (hashCode * 397) ^ (SectionLocalCode != null ? SectionLocalCode.GetHashCode() : 0);
+                var hashCode = (string.IsNullOrEmpty(StaffId) ? 0 : StaffId.GetHashCode());
+                hashCode = (hashCode * 397) ^ (string.IsNullOrEmpty(CourseTitle) ? 0 : CourseTitle.GetHashCode());
+                hashCode = (hashCode * 397) ^ (string.IsNullOrEmpty(LocalCourseCode) ? 0 : LocalCourseCode.GetHashCode());
+                hashCode = (hashCode * 397) ^ (string.IsNullOrEmpty(SectionLocalCode) ? 0 : SectionLocalCode.GetHashCode());
                 hashCode = (hashCode * 397) ^ TermNumber;
-                hashCode = (hashCode * 397) ^ (Period != null ? Period.GetHashCode() : 0);
-                hashCode = (hashCode * 397) ^ (LocalCampusId != null ? LocalCampusId.GetHashCode() : 0);
-                hashCode = (hashCode * 397) ^ (SchoolYear != null ? SchoolYear.GetHashCode() : 0);
+                hashCode = (hashCode * 397) ^ (string.IsNullOrEmpty(Period) ? 0 : Period.GetHashCode());
+                hashCode = (hashCode * 397) ^ (string.IsNullOrEmpty(LocalCampusId) ? 0 : LocalCampusId.GetHashCode());
+                hashCode = (hashCode * 397) ^ (string.IsNullOrEmpty(SchoolYear) ? 0 : SchoolYear.GetHashCode());
                 hashCode = (hashCode * 397) ^ (int) CourseType;
-                hashCode = (hashCode * 397) ^ (AdvisorStaffId != null ? AdvisorStaffId.GetHashCode() : 0);
+                hashCode = (hashCode * 397) ^ (string.IsNullOrEmpty(AdvisorStaffId) ? 0 : AdvisorStaffId.GetHashCode());
                 hashCode = (hashCode * 397) ^ CourseId;
                 hashCode = (hashCode * 397) ^ SectionId;
                 hashCode = (hashCode * 397) ^ TermId;
-                hashCode = (hashCode * 397) ^ (CourseSisId != null ? CourseSisId.GetHashCode() : 0);
-                hashCode = (hashCode * 397) ^ (SectionSisId != null ? SectionSisId.GetHashCode() : 0);
-                hashCode = (hashCode * 397) ^ (TermSisId != null ? TermSisId.GetHashCode() : 0);
+                hashCode = (hashCode * 397) ^ (string.IsNullOrEmpty(CourseSisId) ? 0 : CourseSisId.GetHashCode());
+                hashCode = (hashCode * 397) ^ (string.IsNullOrEmpty(SectionSisId) ? 0 : SectionSisId.GetHashCode());
+                hashCode = (hashCode * 397) ^ (string.IsNullOrEmpty(TermSisId) ? 0 : TermSisId.GetHashCode());
                 return hashCode;
             }
         }
 
         /// <summary>
         /// Content fingerprint: the same steps as GetHashCode minus CourseId, SectionId and TermId,
-        /// so records differing only in those identifiers share a fingerprint. Strings are hashed
+        /// so records differing only in those identifiers share a fingerprint. Unlike GetHashCode,
+        /// only null adds 0 here, so an empty string still changes the value. Strings are hashed
         /// by StableHash, so the written value is the same in every run. Field order matters,
         /// and reordering or adding a field changes every value.
         /// </summary>
